The order creation reply leaves its callers to work out what happened. The success flag can be absent as well as true or false, and a caller who treats absent as a refusal may submit the same order twice. The error code and text must be pieced together by hand, and the total comes only in minor units, where a careless division loses the cents. Callers should be able to ask the reply whether the order was created, refused or left undetermined, get one readable failure description, and read the total as an exact main-unit amount. Existing accessors and the serialized form must stay as they are.

The class is a plain carrier for the reply to order creation. Its getters hand back raw fields, and the knowledge needed to read them correctly lives in comments. The comment in getSuccess says that null means the flag was absent, the one in getErrorInfo says that a null text does not signal success, and the one above aliTotalPrice explains how to divide. All three are instructions to callers that the class could carry out itself.

The flag matters most. It is a bool?, so there are three answers, and for order creation the third is not a variety of the second. A false flag says that the service refused the order. An absent flag says nothing, and the order may well exist on the other side. A caller who writes getSuccess() != true puts both in one branch, and if that branch resubmits, the buyer can end up with two orders. The present comment tells the reader to look at the error fields when the flag is not true, but it never separates the two cases.

So I want the three states to have names. An enum, IxvonexRtdOrderCreateOutcome, with Unknown, Created and Rejected fits better than a pair of boolean helpers. With an isCreated method alone, its negation would merge refusal and absence again, which is the very mistake I want to make hard. An enum also works in a switch, where each state gets its own branch. I put Unknown first so that a default value of the enum never reads as a created order.

getOutcome derives its answer from the success field alone. Take a reply with success unset and no error fields. Today getSuccess() returns null, and a caller testing for != true takes the failure path. With the new method, getOutcome() returns Unknown, and the caller can query the order before sending anything again. With success set to false it returns Rejected, and with true it returns Created.

I considered inferring more, for instance treating a reply that has an error code but no flag as rejected, or one that has an order number as created. I decide against it. That would be a guess about how the service behaves, and a wrong guess here costs a duplicate or a lost order. Staying with the flag means that the result says exactly what the reply said. The error details are still available in the description for whoever has to decide.

Per-item results are a related question. The reply carries its sub results in an array, and I do not know that a true overall flag rules out trouble on a single item. getOutcome therefore does not look at them, and its documentation says so and sends the reader to getSubs. Folding items into the overall answer would need a rule about partial success that nothing here states.

The second piece is the failure description. A caller who wants to show or record a failure has to fetch two strings, either of which may be empty, and join them somehow. getFailureMessage returns null for a created order. Otherwise it starts with a sentence that tells refusal from absence, then adds the code in square brackets if there is one, and the text after a colon if there is one. For a false flag with code "E1" and text "no stock", the present getters give those two strings separately, while the new method gives "Order creation was rejected [E1]: no stock".

The missing parts need care, since a bare pair of brackets or a trailing colon would look like a defect. Each part is appended only when its string is neither null nor empty. A refusal with neither field yields just "Order creation was rejected", and an absent flag with nothing else yields "Order creation reply carries no success flag". The result is never null or empty unless the order was created, so here, unlike with errorInfo, null does have one meaning. I leave getErrorInfo returning the raw text and only extend its comment to point at the new method.

The third piece is the amount. aliTotalPrice is a long? in minor units, and the comment above it warns that dividing by 100 gives 123 for 12345. A warning that every caller must remember is weaker than a method that does it. getAliTotalPriceInYuan divides by 100m, so the arithmetic is done in decimal and 12345 becomes 123.45. Because the operand is nullable, an absent total stays null instead of turning into zero, which could pass for a free order.

I choose decimal over double because this is money, and binary floating point cannot hold most cent amounts exactly. Returning a formatted string would also work for display, but it would force a culture and a number of decimals on callers who may want to compare or add amounts. The original getter stays for anyone who works in minor units.

The wire format is the main thing not to disturb. The fields take part in serialization through their DataMember attributes with explicit order numbers, and I add no field at all. The new members are methods without that attribute, so a data contract serializer has no reason to pick them up. The existing getters and setters keep their signatures and results, so code that uses them today compiles and behaves as before.

The comments have to follow. The one in getSuccess should say that null is not a refusal and name the method that keeps the two apart. The note above aliTotalPrice should send readers to the new method and no longer advise them to divide by themselves. The header comment gains a short passage on the derived readings, so that someone opening the class sees that they are not part of the reply as received.

Tests should pin the three outcomes, with the Unknown case built from a fresh object on which setSuccess is never called, since that setter takes a plain bool and cannot store null. They should cover the description with both error fields, with each one alone and with neither, plus null for a created order that still has some text in errorInfo. For the amount, 12345, 5, 0 and an unset total are enough: 123.45, 0.05, zero and null. A serialization round trip showing the same seven members would guard the format.

@@ -3,11 +3,37 @@
  * the echoed outer order number, the resulting order number and an overall total. Items come as an
  * IxvonexRtdOrderOpenSubResult array, each entry with its own subBillNo to relate it to a
  * submitted line item.
+ *
+ * Besides the fields as received, the class offers readings derived from them: the outcome of the
+ * creation, a failure description and the total in yuan. They are plain methods, not data members,
+ * and so are not part of the serialized reply.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 namespace cn.ixvonex.open.param
 {
+    /// <summary>
+    /// What a reply to order creation says about the order as a whole.
+    /// </summary>
+    public enum IxvonexRtdOrderCreateOutcome
+    {
+        /// <summary>
+        /// The reply has no success flag. The order may or may not exist, so look it up before
+        /// submitting it again.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The service reported that the order was created.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The service reported that the order was not created.
+        /// </summary>
+        Rejected = 2
+    }
+
     /// <summary>
     ///全网零售API展开单接口
     ///</summary>
@@ -37,13 +63,26 @@
         /// 是否成功
         ///</summary>
         public bool? getSuccess(){
-            // Null means the flag was absent; read errorCode and errorInfo whenever this is not
-            // true.
+            // Null means the flag was absent, which is not the same as a refusal; getOutcome keeps
+            // the two apart.
             return this.success;
         }
 
         public void setSuccess(bool success){
             this.success = success;
+        }
+
+        /// <summary>
+        /// Tells whether the order was created, rejected or left undetermined. Only the overall
+        /// flag is read; results of single items still have to be taken from getSubs.
+        /// </summary>
+        public IxvonexRtdOrderCreateOutcome getOutcome(){
+            if (!this.success.HasValue){
+                return IxvonexRtdOrderCreateOutcome.Unknown;
+            }
+            return this.success.Value
+                ? IxvonexRtdOrderCreateOutcome.Created
+                : IxvonexRtdOrderCreateOutcome.Rejected;
         }
 
         [DataMember(Order = 3)]
@@ -68,12 +107,35 @@
         ///</summary>
         public string getErrorInfo(){
             // Because errorInfo is documented as null on success, a null here cannot by itself
-            // signal success, so check the flag.
+            // signal success, so check the flag. For a text that is null only on success, use
+            // getFailureMessage.
             return this.errorInfo;
         }
 
         public void setErrorInfo(string errorInfo){
             this.errorInfo = errorInfo;
+        }
+
+        /// <summary>
+        /// Describes in one line why the order does not count as created, with the error code and
+        /// text where the reply has them. Null if the order was created.
+        /// </summary>
+        public string getFailureMessage(){
+            IxvonexRtdOrderCreateOutcome outcome = this.getOutcome();
+            if (outcome == IxvonexRtdOrderCreateOutcome.Created){
+                return null;
+            }
+
+            string message = outcome == IxvonexRtdOrderCreateOutcome.Rejected
+                ? "Order creation was rejected"
+                : "Order creation reply carries no success flag";
+            if (!string.IsNullOrEmpty(this.errorCode)){
+                message += " [" + this.errorCode + "]";
+            }
+            if (!string.IsNullOrEmpty(this.errorInfo)){
+                message += ": " + this.errorInfo;
+            }
+            return message;
         }
 
         [DataMember(Order = 5)]
@@ -105,8 +167,8 @@
         }
 
         /// <summary>
-        /// Being a long in minor units, 12345 stands for 123.45 of the main unit; divide by 100m
-        /// rather than 100, since integer division would give 123.
+        /// Being a long in minor units, 12345 stands for 123.45 of the main unit; use
+        /// getAliTotalPriceInYuan for that amount, since integer division would give 123.
         /// </summary>
         [DataMember(Order = 7)]
         private long? aliTotalPrice;
@@ -118,6 +180,13 @@
             return this.aliTotalPrice;
         }
 
+        /// <summary>
+        /// The total converted from fen to yuan without loss. Null if the reply has no total.
+        /// </summary>
+        public decimal? getAliTotalPriceInYuan(){
+            return this.aliTotalPrice / 100m;
+        }
+
         public void setAliTotalPrice(long aliTotalPrice){
             this.aliTotalPrice = aliTotalPrice;
         }
